Every property setter in Reinf_SituacaoPJ spells out the same three steps by hand: announce the change, store the value, announce that it changed. With six copies, each repeating its property name and field several times, a slip in one of them would be easy to make and hard to spot. The order of those steps should be stated once in this class and followed by all six properties. Nothing may change for callers: same property names and types, same notifications with the same values in the same order, including when the assigned value equals the current one.

Each of the six properties carries the same setter body. It calls OnPropertyChanging with the property name, the current field and the incoming value, then writes the field, then calls OnPropertyChanged with the name. Only the name and the field differ between Codigo, Descricao, DtInc, DtAlt, AtivoInativo and DtAtivoInativo. The getters are equally uniform, each returning its field. So the sequence that matters in this class is written six times, and the header comment has to describe in words what the code never states in one place.

The weakness is how much has to agree inside each copy. In the Codigo setter the name appears as a string in two calls, and the field appears once as the old value and once as the target of the write. If somebody adds a property by copying a neighbour and misses one of those four spots, the class still compiles. A listener then hears about the wrong property, or receives the wrong old value. DtAtivoInativo and AtivoInativo are close enough in spelling for that to go unnoticed.

I want one private generic method, AtribuirCampo, that takes the property name, a reference to the backing field and the new value, and performs the three steps. Each setter then becomes a single call. The name is written once per setter and the field once, so the two notifications cannot disagree about the name, and the old value cannot come from a different field than the one being written.

The field has to be passed by ref. The method needs both to read the old value and to store the new one, and the store has to happen between the two notifications. Returning a value for the setter to assign would not work, because OnPropertyChanged would then fire before the field was written, or would have to go back into each setter. With ref the write lands directly in the object's own field before OnPropertyChanged runs, as it does today.

It has to be generic because the fields have four types: int, string, DateTime and Nullable<DateTime>. A helper taking object would need casts on the way back and could not accept a ref to an int field at all. With a type parameter the compiler infers T from the field and the value, so a mismatched pair of types is rejected at build time. One method body then covers all six properties.

Take AtivoInativo when it holds 1 and a caller assigns 0. Under the present setter OnPropertyChanging receives "AtivoInativo", 1 and 0, the field becomes 0, and OnPropertyChanged receives "AtivoInativo". Under the new setter the call passes the same name, a reference to _AtivoInativo and 0. The helper reads 1 through the reference, hands over "AtivoInativo", 1 and 0, stores 0 and then raises OnPropertyChanged with the same name. The sequence and the arguments match step for step.

The nullable timestamps deserve their own look. Suppose DtAtivoInativo is null and a caller assigns 5 January 2024. Today the old value handed to OnPropertyChanging is that null, and the setter has a comment saying so. With T inferred as Nullable<DateTime>, the helper passes the same empty nullable as the old value and the date as the new one. If the parameter is object, an empty nullable boxes to a plain null on both routes. The comment's content moves to the helper, where it also covers DtAlt and Descricao.

Assigning a value equal to the current one is a tempting place to be clever. A helper like this often compares first and returns early when nothing changes. The present setters make no such comparison: setting Codigo to 7 when it already holds 7 still raises both notifications. Something that tracks assigned fields could well depend on that, for example to tell an explicitly set default from an untouched one. I leave the comparison out and say so in the helper's summary, so that nobody adds it as an obvious improvement.

Exceptions follow the same path too. If OnPropertyChanging throws, whether from the method itself or from a handler it invokes, the present setter never reaches the write and the field keeps its old value. In the helper the call also comes before the assignment, so the field is equally untouched and OnPropertyChanged is not reached. If OnPropertyChanged throws, the new value has already been stored in both forms. There is no try block in the setters now and I see no reason to introduce one.

The one assumption to verify is the signature of OnPropertyChanging, which is defined outside this class. It is called here with four different value types, so it most likely takes object for the old and new values, or is generic itself, and either accepts a T. If it were instead a set of overloads for each type, the generic call would not compile. That would fail loudly at build time rather than change behaviour, but it should be confirmed by building before anything else.

I considered other ways of cutting the repetition. Automatic properties are out, since they leave no room for the notifications. Letting the compiler supply the caller's member name would remove the strings, but it depends on a newer framework and compiler than this style of code suggests, and the explicit name is already clear. Putting the helper in the base class might serve other types as well, but that widens the work to code shared with the rest of the program. A private method keeps the effect inside this class.

With one statement in each accessor, the get and set blocks fit on one line apiece, so I write them that way. The property declarations and their AtributoCampo attributes stay exactly as they are, because they describe the columns and have nothing to do with this repetition. The header comment remains right about the order, but it should point to AtribuirCampo as the place where that order lives, so a reader adding a property knows which call to use.

A test should subscribe to or override the notifications, whichever the base type allows, and record them for every property. For each one it should check the name, the old and new values, and that reading the property during OnPropertyChanging gives the old value while reading it during OnPropertyChanged gives the new one. Two further cases are worth pinning: a nullable timestamp going from null to a date and back, and the same value assigned twice, which must notify both times.

@@ -2,8 +2,8 @@
  * Describes one lookup entry with an int key, a description of up to 100 characters, a required
  * creation timestamp, an optional change timestamp, and an active flag with its own optional
  * timestamp. It is the smallest of the three Reinf lookup shapes here and has no Pode flags. Its
- * setters follow the same order as the others: OnPropertyChanging, then the field write, then
- * OnPropertyChanged.
+ * setters all go through AtribuirCampo, which keeps the same order as the others:
+ * OnPropertyChanging, then the field write, then OnPropertyChanged.
  */
 using DrateVio.Virtual;
 using System;
@@ -36,63 +36,31 @@
 		[AtributoCampo(NomeCampo="codigo", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.Int32)]
 		public int Codigo 
 		{ 
-			get 
-			{ 
-				return _Codigo;
-			} 
-			set 
-			{ 
-				OnPropertyChanging("Codigo", _Codigo, value); 
-				_Codigo = value; 
-				OnPropertyChanged("Codigo");
-			} 
+			get { return _Codigo; } 
+			set { AtribuirCampo("Codigo", ref _Codigo, value); } 
 		} 
 
 		[AtributoCampo(NomeCampo="descricao", TipoSql="varchar", TamanhoSql=100, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string Descricao 
 		{ 
-			get 
-			{ 
-				return _Descricao;
-			} 
-			set 
-			{ 
-				OnPropertyChanging("Descricao", _Descricao, value); 
-				_Descricao = value; 
-				OnPropertyChanged("Descricao");
-			} 
+			get { return _Descricao; } 
+			set { AtribuirCampo("Descricao", ref _Descricao, value); } 
 		} 
 
 		 
 		[AtributoCampo(NomeCampo="dtinc", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=DbType.DateTime)]    
 		public DateTime DtInc 
 		{ 
-			get 
-			{ 
-				return _DtInc;
-			} 
-			set 
-			{ 
-				OnPropertyChanging("DtInc", _DtInc, value); 
-				_DtInc = value; 
-				OnPropertyChanged("DtInc");
-			} 
+			get { return _DtInc; } 
+			set { AtribuirCampo("DtInc", ref _DtInc, value); } 
 		} 
 
 		 
 		[AtributoCampo(NomeCampo="dtalt", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.DateTime)]    
 		public Nullable<DateTime> DtAlt 
 		{ 
-			get 
-			{ 
-				return _DtAlt;
-			} 
-			set 
-			{ 
-				OnPropertyChanging("DtAlt", _DtAlt, value); 
-				_DtAlt = value; 
-				OnPropertyChanged("DtAlt");
-			} 
+			get { return _DtAlt; } 
+			set { AtribuirCampo("DtAlt", ref _DtAlt, value); } 
 		} 
 
 		/// <summary>
@@ -101,33 +69,28 @@
 		[AtributoCampo(NomeCampo="ativoinativo", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=1, DbType=DbType.Int32)]
 		public int AtivoInativo 
 		{ 
-			get 
-			{ 
-				return _AtivoInativo;
-			} 
-			set 
-			{ 
-				OnPropertyChanging("AtivoInativo", _AtivoInativo, value); 
-				_AtivoInativo = value; 
-				OnPropertyChanged("AtivoInativo");
-			} 
+			get { return _AtivoInativo; } 
+			set { AtribuirCampo("AtivoInativo", ref _AtivoInativo, value); } 
 		} 
 
 		 
 		[AtributoCampo(NomeCampo="dtativoinativo", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.DateTime)]    
 		public Nullable<DateTime> DtAtivoInativo 
 		{ 
-			get 
-			{ 
-				return _DtAtivoInativo;
-			} 
-			set 
-			{ 
-				// OnPropertyChanging receives the previous nullable value, which may be null.
-				OnPropertyChanging("DtAtivoInativo", _DtAtivoInativo, value); 
-				_DtAtivoInativo = value; 
-				OnPropertyChanged("DtAtivoInativo");
-			} 
+			get { return _DtAtivoInativo; } 
+			set { AtribuirCampo("DtAtivoInativo", ref _DtAtivoInativo, value); } 
+		} 
+
+		/// <summary>
+		/// Single place for the setter order: OnPropertyChanging with the old and new value, then the
+		/// field write, then OnPropertyChanged. The old value may be null for Descricao and for the
+		/// nullable timestamps. Values are not compared, so assigning an equal value still notifies.
+		/// </summary>
+		private void AtribuirCampo<T>(string nome, ref T campo, T valor)
+		{ 
+			OnPropertyChanging(nome, campo, valor); 
+			campo = valor; 
+			OnPropertyChanged(nome);
 		} 
 
 		 }
